Every successful login adds its site_id and server_id to the end of the game config URL, and the values from earlier logins stay there. A player who logs in again during the same run, perhaps on another server, ends up with a URL that names two sites or two servers, and it grows with each further login. The URL should carry only the ids from the latest successful login, including when that reply leaves one of them out. The URL after the first login of a run must stay as it is today.

On a successful login, getData takes the shared config from AssetsHelper.Instance.SvConfig and assigns gameConfigUrl its own current value plus "&site_id=" and the id, then does the same for server_id. Nothing takes off what an earlier login put there. The comment above the first assignment even says that each successful getData appends again. The URL is therefore correct after the first login and wrong after every later one.

Suppose the URL ends in "?v=1" and the first reply has site_id 5 and server_id 2. It then ends in "?v=1&site_id=5&server_id=2", as intended. If the player logs in again and the reply has site_id 7 and server_id 3, the present lines give "?v=1&site_id=5&server_id=2&site_id=7&server_id=3". Which pair counts is left to whatever reads the query. With the new lines the second login gives "?v=1&site_id=7&server_id=3", exactly what a fresh run with that reply would give.

The least intrusive cure is to remember the text that the last login appended and to take it off before appending the new text. That memory has to be static. The login code creates a new DTLoginEvent for a login, so an instance field would be empty again by the next one, while the config object is reached through a singleton and keeps its URL. sLoginQuery sits next to IsLogined, which is already static login state, and it starts as an empty string, so the first login strips nothing.

I considered searching the URL for "&site_id=" and replacing the value found there. That would also rewrite a parameter that the configured URL carries by itself, which would change the result of the very first login. It would also leave an old server_id in place when the new reply has none. Removing only the exact text this class added avoids both problems and needs no query parsing. Keeping a copy of the original URL would work too, but it could overwrite a URL that other code has replaced in the meantime.

removeLoginQuery strips the remembered text only when the URL ends with it, using an ordinal comparison. If the config has been reloaded and the URL is back to its plain form, the ending does not match and the new ids are simply appended. If other code adds its own parameter after a login, the ending does not match either, and the old ids stay, as they do now. I have not checked whether any code does that. Guessing at a match in the middle of the URL seems worse than leaving that case alone.

Building the two parameters moves into getLoginParam, which keeps the present condition: the key must be present and its value must not be null, otherwise it contributes an empty string. The order stays site_id, then server_id. If a later reply contains neither, the URL returns to its form before the first login, because the old ids no longer describe the current session. The present code would keep them.

A null gameConfigUrl works with the present concatenation, so removeLoginQuery checks for null before calling EndsWith and returns the value unchanged. Appending then gives just the parameters, as before. The one difference is that a null URL combined with a reply that has neither id becomes an empty string instead of staying null. I accept that, since neither value is a usable address.

A test should run getData for two successful replies with different ids and check that each name occurs once with the second value. It should also repeat getData with the same reply and expect an identical URL, and follow a full reply with one that lacks server_id and expect no server_id at the end. A last case should reset the URL to its plain form between two logins and check that nothing is cut from it. Because sLoginQuery is static, the cases share it, so each one should set its starting URL explicitly.

@@ -3,7 +3,8 @@
  * missing argument from the current player and end in the three-argument form, which records the
  * device id and site id and adds version and channel keys. decode hands the reply to the Lua proxy
  * when CodeErr is 0. getData then sorts the reply into a DT_RET result, and on success stores the
- * player's uid, nickname, email and package list and extends the game config URL.
+ * player's uid, nickname, email and package list and puts the site id and server id of this login
+ * at the end of the game config URL, in place of those of the previous login.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     }
     
     public static bool IsLogined = false;
+
+    // The parameters that the last successful login appended to gameConfigUrl. It is static because
+    // the config outlives the event, and each login may use a new DTLoginEvent.
+    private static string sLoginQuery = string.Empty;
     
     public override void encode() {
         base.encode();
@@ -95,6 +100,30 @@
         }
     }
     
+    // Returns "&field=value" for a field of the reply, or an empty string if the reply has no
+    // value for it.
+    private string getLoginParam(string field)
+    {
+        if (RecvData.ContainsKey(field) && RecvData[field] != null)
+        {
+            return "&" + field + "=" + RecvData[field].ToString();
+        }
+
+        return string.Empty;
+    }
+
+    // Returns the url without the parameters of the last login. A url that does not end in them,
+    // for example after the config was loaded again, is returned unchanged.
+    private static string removeLoginQuery(string url)
+    {
+        if (url != null && url.EndsWith(sLoginQuery, StringComparison.Ordinal))
+        {
+            return url.Substring(0, url.Length - sLoginQuery.Length);
+        }
+
+        return url;
+    }
+
     public DT_RET getData() {
 
         // The fields t, u and the server time are applied before the login result is checked, so
@@ -151,19 +180,11 @@
 
         ServerConfig svConfig = AssetsHelper.Instance.SvConfig;
 
-        field = "site_id";
-        if (RecvData.ContainsKey(field) && RecvData[field] != null)
-        {
-            // Each successful getData appends again: a site_id of 5 adds "&site_id=5" to the
-            // existing gameConfigUrl, and server_id follows in the same way.
-            svConfig.gameConfigUrl = svConfig.gameConfigUrl + "&" + field + "=" + RecvData[field].ToString();
-        }
-
-        field = "server_id";
-        if (RecvData.ContainsKey(field) && RecvData[field] != null)
-        {
-            svConfig.gameConfigUrl = svConfig.gameConfigUrl + "&" + field + "=" + RecvData[field].ToString();
-        }
+        // A site_id of 5 adds "&site_id=5" to gameConfigUrl, and server_id follows in the same way.
+        // What the previous login added is taken off first, so the ids never pile up.
+        string loginQuery = getLoginParam("site_id") + getLoginParam("server_id");
+        svConfig.gameConfigUrl = removeLoginQuery(svConfig.gameConfigUrl) + loginQuery;
+        sLoginQuery = loginQuery;
 
         return DT_RET.LOGION_SUCCESS; 
     }
